The layout helper in these tests can only build layouts that list the left monitor, so the rename, backup and import cases all run on single-monitor layouts and never look at the monitors they get back. A store that loses, reorders or mixes up the second monitor would still pass, although the monitor list decides which layout gets picked. Let the tests build layouts for two monitors, and check that the monitors survive saving, saving again, renaming, restoring a backup and cleaning an import, and that saved layouts are still picked for the right monitors.

The helper that builds layouts takes a name and some windows, and puts a fixed list holding only Left into every layout. Its summary says as much. That suits tests about names and titles, but every layout that comes from it and then goes to the store or the import cleaner has exactly one monitor.

The consequence shows in the rename case. It saves Old, renames it to New, and then checks the name, the absence of Old and where the screenshot is. After the restore it checks the window title v0. Nothing there reads the monitors. If Rename rebuilt the layout and kept only its first monitor, the test would still pass, and even a monitor check would not help while there is only one monitor to keep.

The import case has the same hole. It cleans a layout called Peer made from runner and share, and Peer also gets the single Left entry. Cleaning is about windows, so it should probably leave the monitors alone, and I want that stated with a list long enough to lose something from.

I prefer an overload that takes the monitors to an optional parameter. The windows come in through a params array, so an optional monitor argument before them would make every existing call that passes windows name its arguments or pass a placeholder. With an overload, a call such as Layout("Good", Window("notepad.exe", "a", 0)) reads and behaves as it does now. The short form simply hands [Left] to the longer one, so there is one place where the helper constructs a layout.

Overload resolution deserves a thought, because a collection expression can convert to several array types. For Layout("Wide", [Left, wide]), the elements are monitor snapshots and have no conversion to window snapshots, so only the new form applies. For the short form with a plain window, the second argument is not an array of monitors, so only the old form applies. The two do not compete.

For the comparison I use bounds, in order, rather than whole snapshots. Whole equality would also pin how an unset Id comes back from JSON, and whether that is null or empty is not something this test should decide. Comparing the sequence of bounds catches a dropped monitor, a swapped pair and a changed size. The parts that bounds do not cover, such as the device name, I reach indirectly by asking MonitorSetup to pick a layout from what the store loaded.

In the rename case I save Old with both monitors and leave its backup with Left only. Today both would hold one monitor and be indistinguishable on that point. With the difference in place, New must list two monitors after the rename, and one after the backup is restored. That separates a restore that replaces the layout from one that only swaps the windows and keeps the newer monitor list.

The first new test saves three layouts: Desk for both monitors, Wide for Left plus a second monitor with bounds 1920, 0, 4480, 1440, and Laptop through the short form. Each must load with its own list. Then, with the attached monitors given in the opposite order, Right and Left must yield Desk, while the wide one and Left must yield Wide. If the store mixed up the two sizes, those answers would swap or collapse into one.

The same test then covers saving again. With only Left attached and Desk as the remembered name, the answer is first Laptop, since Desk is made for two monitors. After Desk is saved again with the short form, it lists one monitor and the same question gives Desk. So one input, [Left] with "Desk", gives two different names depending solely on whether the second save replaced the monitor list. A store that merged the lists would keep answering Laptop.

The second new test runs the backup the other way round from the rename case: the current Desk has one monitor and its backup has two. Before the restore, Left alone finds Desk. Afterwards the loaded layout lists both monitors, the pair finds Desk and Left alone finds nothing. Having both directions matters, because a restore that always kept the shorter list, or always the longer one, would satisfy one of the two tests.

I pass "nothing" as the remembered name wherever the monitors alone should decide, so that no name match can hide a wrong list. I also turn the result of LoadAll into a list before handing it over, which keeps the call independent of the exact collection type it returns. Each new test makes its own store in a fresh temp folder, so it depends on no other test.

One thing rests on code I still have to check: that ImportSafety.Clean carries the monitors over unchanged. I expect it does, since a layout from another PC would be of little use for picking without them. No existing assertion goes away or gets weaker. The rename and import cases keep all their present checks and only start from a richer layout, and the helper's summary has to say that Left alone is now the default instead of the only choice.

@@ -33,9 +33,26 @@
         new(@"C:\Apps\" + exe, title, className, new Rect(left, 100, left + 800, 700), WindowState.Normal, false, @"\\.\DISPLAY1");
 
     /// <summary>
-    /// Layouts built here list only the Left monitor.
-    /// </summary>
-    private static Layout Layout(string name, params WindowSnapshot[] windows) => new(name, DateTimeOffset.Now, [Left], windows);
+    /// Both monitors, Left first, for layouts that span the two.
+    /// </summary>
+    private static readonly MonitorSnapshot[] Both = [Left, Right];
+
+    /// <summary>
+    /// Layouts built here list only the Left monitor unless the monitors are given.
+    /// </summary>
+    private static Layout Layout(string name, params WindowSnapshot[] windows) => Layout(name, [Left], windows);
+
+    /// <summary>
+    /// The same with the monitors spelled out, in the order the layout lists them.
+    /// </summary>
+    private static Layout Layout(string name, MonitorSnapshot[] monitors, params WindowSnapshot[] windows) =>
+        new(name, DateTimeOffset.Now, monitors, windows);
+
+    /// <summary>
+    /// Checks that a layout lists exactly these monitors in this order, told apart by their bounds.
+    /// </summary>
+    private static void AssertMonitors(Layout? layout, params MonitorSnapshot[] expected) =>
+        Assert.Equal(expected.Select(m => m.Bounds), layout!.Monitors.Select(m => m.Bounds));
 
     [Fact]
     public void HotkeysParseInAnyCaseAndPrintInOneOrderWhileBadTextIsRefused()
@@ -204,7 +221,8 @@
     public void RenameCarriesScreenshotAndBackupAndRefusesToOverwriteAnother()
     {
         var store = new LayoutStore(CoreRulesTests.TempFolder());
-        store.Save(Layout("Old", Window("notepad.exe", "v1", 0)));
+        // The saved layout spans both monitors, while its backup below lists only Left.
+        store.Save(Layout("Old", Both, Window("notepad.exe", "v1", 0)));
         // The backup holds an older version, v0, beside the saved v1.
         store.SaveBackup(Layout("Old", Window("notepad.exe", "v0", 0)));
         // The screenshot folder may not exist yet, so it is created before a one-byte picture is
@@ -223,6 +241,9 @@
         var renamed = store.Rename("Old", " New ");
 
         Assert.Equal("New", renamed.Name);
+        // Both monitors come along, in the returned layout and in the file.
+        AssertMonitors(renamed, Left, Right);
+        AssertMonitors(store.Load("New"), Left, Right);
         Assert.False(store.Exists("Old"));
         Assert.True(File.Exists(store.ScreenshotPath("New")));
         Assert.False(File.Exists(store.ScreenshotPath("Old")));
@@ -231,6 +252,8 @@
         // Reverting brings back the backup under the new name and uses it up.
         Assert.Equal("v0", store.RestoreBackup("New")?.Windows.Single().Title);
         Assert.Equal("v0", store.Load("New")!.Windows.Single().Title);
+        // The backup's own monitor list comes back too, not the two monitors of v1.
+        AssertMonitors(store.Load("New"), Left);
         Assert.False(File.Exists(store.ScreenshotPath("New")));   // the backup had no picture
         // Restoring uses up the backup, so a second restore gives null.
         Assert.False(store.HasBackup("New"));
@@ -238,6 +261,49 @@
         // Delete reports whether there was a layout to remove.
         Assert.True(store.Delete("New"));
         Assert.False(store.Delete("New"));
+    }
+
+    [Fact]
+    public void SavedLayoutsAreStillPickedForTheMonitorsTheyWereMadeOn()
+    {
+        var store = new LayoutStore(CoreRulesTests.TempFolder());
+        // Starts at the same corner as Right, but is 2560x1440.
+        var wide = Right with { Bounds = new Rect(1920, 0, 4480, 1440) };
+        store.Save(Layout("Desk", Both, Window("notepad.exe", "d", 2000)));
+        store.Save(Layout("Wide", [Left, wide]));
+        store.Save(Layout("Laptop", Window("notepad.exe", "l", 0)));
+
+        AssertMonitors(store.Load("Desk"), Left, Right);
+        AssertMonitors(store.Load("Wide"), Left, wide);
+        AssertMonitors(store.Load("Laptop"), Left);
+
+        // No layout is called "nothing", so the monitors read back from the files decide.
+        var all = store.LoadAll().ToList();
+        Assert.Equal("Desk", MonitorSetup.FindLayoutFor([Right, Left], all, "nothing")?.Name);
+        Assert.Equal("Wide", MonitorSetup.FindLayoutFor([wide, Left], all, "nothing")?.Name);
+        Assert.Equal("Laptop", MonitorSetup.FindLayoutFor([Left], all, "Desk")?.Name);
+
+        // Saving Desk again with one monitor replaces its list, so now it fits Left alone.
+        store.Save(Layout("Desk", Window("notepad.exe", "d", 0)));
+        AssertMonitors(store.Load("Desk"), Left);
+        Assert.Equal("Desk", MonitorSetup.FindLayoutFor([Left], store.LoadAll().ToList(), "Desk")?.Name);
+    }
+
+    [Fact]
+    public void ARestoredBackupIsPickedForItsOwnMonitorsAgain()
+    {
+        var store = new LayoutStore(CoreRulesTests.TempFolder());
+        store.Save(Layout("Desk", Window("notepad.exe", "one screen", 0)));
+        store.SaveBackup(Layout("Desk", Both, Window("notepad.exe", "two screens", 0)));
+        // Keeping a backup leaves the current layout as it is.
+        Assert.Equal("Desk", MonitorSetup.FindLayoutFor([Left], store.LoadAll().ToList(), "nothing")?.Name);
+
+        AssertMonitors(store.RestoreBackup("Desk"), Left, Right);
+
+        AssertMonitors(store.Load("Desk"), Left, Right);
+        var all = store.LoadAll().ToList();
+        Assert.Equal("Desk", MonitorSetup.FindLayoutFor(Both, all, "nothing")?.Name);
+        Assert.Null(MonitorSetup.FindLayoutFor([Left], all, "nothing"));
     }
 
     [Fact]
@@ -338,7 +404,10 @@
         // A program on a network share, and a browser profile path that climbs out of its folder.
         var share = Window("notepad.exe", "n", 0) with { ProcessPath = @"\\server\share\tool.exe", BrowserProfile = @"..\..\Windows", BrowserProfileChosen = true };
 
-        var cleaned = ImportSafety.Clean(Layout("Peer", runner, share));
+        var cleaned = ImportSafety.Clean(Layout("Peer", Both, runner, share));
+
+        // Only the windows are cleaned; the other PC's monitors stay as they were.
+        AssertMonitors(cleaned, Left, Right);
 
         // Cleaning drops the arguments and brings PanX down to 1; the command runner may still be
         // relaunched, the share program may not, and the profile is cleared.
